Single-component images and masks stored at 16 bits per sample cannot be read today. Constructing the reader succeeds, but the first attempt to fetch a sample or a rectangle of samples fails with a divide-by-zero exception, so such a mask cannot be drawn. PDF allows this depth, and it should work here too. Each 16-bit sample, stored most significant byte first, should come back as a value from 0 to 255 taken from its high byte, both for single reads and for rectangle copies. Results for 1, 2, 4 and 8 bits must stay exactly as they are.

The failure comes from one integer division. The constructor sets pixelsPerByte to 8 / bitsPerComponent, which is 4 for a 2-bit image and 1 for an 8-bit one, but 0 for a 16-bit one. Nothing goes wrong at that moment. The depth then falls into the default branch, which picks a full byte mask and a row length of one byte per pixel. Both are settled quietly, and the row length is half of what 16-bit data needs.

The zero bites when a pixel is read. AllocateConnection computes x / pixelsPerByte to find the byte, and EditServer does the same with newRow. With 16 bits per component both throw DivideByZeroException on their first sample. Take a 16-bit image 3 pixels wide and ask for x = 2, y = 1. At present bytesPerRow is 3 and the read throws. It should be 6, so the sample starts at byte 1 * 6 + 2 * 2 = 10, and if the pair there is 0x9C, 0x40 the answer should be 0x9C, which is 156.

Returning the high byte is the natural reduction. EditServer writes into a byte array, one byte per sample, so a full 16-bit value has nowhere to go. The callers I know of build this class for an image's mask and for a stencil, passing a palette and an alpha along with the image, so the sample is probably used as a palette index. A value from 0 to 255 keeps the same range as an 8-bit image. Whether the palette handed over for a 16-bit image really has 256 entries still has to be checked on the calling side. Truncation rather than rounding also means 0xFFFF gives 255 and 0x0000 gives 0, with no overflow to guard against.

One tempting alternative is to force pixelsPerByte to 1 for this depth and only correct the row length. That removes the exception but reads the wrong place: x = 2 would land on the third byte of the row, which is the high byte of pixel 1. The byte offset has to be scaled as well, so the depth needs its own addressing rather than a patched divisor. I would rather leave pixelsPerByte at its honest value of 0 and state in the comment that it is not used there.

The unpacking arithmetic exists twice, once in AllocateConnection and once in EditServer, under different local names. Adding a 16-bit branch to each would give two copies of a rule that must agree. I prefer to move the arithmetic into one private method, UnpackSample, which takes coordinates already brought inside the image, and let both readers call it. The clamping stays where it is in each of them. The cost is a method call per pixel in the rectangle copy, which I accept for having a single definition.

The packed depths must not shift by a bit. Take a 4-bit image 5 pixels wide, so a row is (5 + 1) / 2 = 3 bytes, and read x = 3, y = 1. Today that is byte 3 + 1 = 4, position 1, shift 0, and a stored 0xA7 masked with 15 gives 7. The shared method forms the same row start, byte, position and shift, so it also gives 7. For 8 bits the divisor is 1, the shift is 0 and the default branch is untouched.

The default branch still catches every depth without a case of its own, so only 16 leaves it. The constructor signature does not change, and existing constructions compile as before. The header comment lists the supported depths, so it has to gain 16 and say which byte is returned.

A test should pin a 16-bit image at least two rows high whose low bytes differ from its high bytes, so that a wrong row length or a swapped byte order shows up. It should read a pixel in the second row through AllocateConnection, and compare a rectangle from EditServer, including one reaching past the right edge, against single reads. A 4-bit image with an odd width, checked the same way, guards the moved arithmetic.

@@ -1,5 +1,6 @@
 /*
- * Reads samples from a packed single-component image with 1, 2, 4 or 8 bits per sample. The
+ * Reads samples from a packed single-component image with 1, 2, 4, 8 or 16 bits per sample. A
+ * 16-bit sample is stored high byte first, and only that high byte is returned. The
  * constructor derives, from the bit depth and the width in versionAvailable, the sample mask, the
  * number of samples per byte and the byte-padded row length. AllocateConnection reads one sample
  * and EditServer copies a rectangle of samples into a byte array. Both clamp coordinates to the
@@ -24,7 +25,8 @@
         {
             this.rootWrapper = 1;
             this.bitsPerComponent = (int)image.BitsPerComponent;
-            // For example, 2 bits per component gives 4 pixels per byte, and 8 bits gives 1.
+            // For example, 2 bits per component gives 4 pixels per byte, and 8 bits gives 1. With
+            // 16 bits the result is 0, and UnpackSample does not use it.
             this.pixelsPerByte = 8 / this.bitsPerComponent;
             switch (this.bitsPerComponent)
             {
@@ -41,6 +43,11 @@
                 case 4:
                     this.sampleMask = 15;
                     this.bytesPerRow = (this.versionAvailable + 1) / 2;
+                    return;
+                case 16:
+                    // Samples are reduced to their high byte, but each one takes two bytes in a row.
+                    this.sampleMask = byte.MaxValue;
+                    this.bytesPerRow = this.versionAvailable * 2;
                     return;
                 // Any other depth uses a full byte mask and one byte per pixel.
                 default:
@@ -71,9 +78,26 @@
             {
                 y = this.lastGenerator - 1;
             }
+
+            return this.UnpackSample(x, y);
+        }
+
+        /// <summary>
+        /// Returns the sample at x, y, which must already lie inside the image. A 16-bit sample is
+        /// reduced to its high byte, so the result never exceeds 255.
+        /// </summary>
+        private int UnpackSample(int x, int y)
+        {
+            int rowStart = y * this.bytesPerRow;
+            if (this.bitsPerComponent == 16)
+            {
+                // The high byte comes first. For example, x = 3 is read from byte 6 of its row.
+                return (int)(this.generatorEnabled[rowStart + x * 2] & (int)this.sampleMask);
+            }
+
             // For example, at 2 bits with x = 5, the sample is in byte 1 at position 1 and is
             // shifted right by (4 - 1 - 1) * 2 = 4.
-            int mappedByte = y * this.bytesPerRow + x / this.pixelsPerByte;
+            int mappedByte = rowStart + x / this.pixelsPerByte;
             int second = x % this.pixelsPerByte;
             int bits = (this.pixelsPerByte - 1 - second) * this.bitsPerComponent;
 
@@ -111,10 +135,7 @@
                         newRow = this.versionAvailable - 1;
                     }
 
-                    int first = second * this.bytesPerRow + newRow / this.pixelsPerByte;
-                    int second2 = newRow % this.pixelsPerByte;
-                    int row = (this.pixelsPerByte - 1 - second2) * this.bitsPerComponent;
-                    trace[lineSource * width + column] = (byte)((this.generatorEnabled[first] >> row) & (int)this.sampleMask);
+                    trace[lineSource * width + column] = (byte)this.UnpackSample(newRow, second);
                 }
             }
         }
